The onboarding screen can get stuck on its loading indicator with no way out. If the feature provider or the view model factory throws while the list is being built in the background, the failure vanishes and IsLoading stays true. The same likely happens when the provider yields no features at all. The view model should always leave the loading state and expose whether the load failed. It should also offer a command the view can bind to a retry button, so the user can recover without restarting the app.

Today `InitFeatures` does everything in one shot. The lazy helper calls it with the observer behind the loading stream. It pushes true into that observer and creates a local `SourceList` that it connects, binds with a threshold of 25 and subscribes to. Every change set pushes false. Then it fires a `Task.Run` that enumerates `_onboardingFeatureProvider.OnboardingFeatures`, maps each feature through `_onboardingFeatureViewModelFactory` into a list, and adds the whole list in a single `Edit`. The task is discarded. Nothing awaits it, nothing catches inside it, and the only thing that ever clears loading is a change set arriving at the bound subscription.

That gives two dead ends. The first is an exception from the provider or the factory. The lambda faults, the returned task is ignored, no `Edit` happens and no change set is produced. False is never pushed, so `IsLoading` stays true for the life of the screen, and the view has nothing that tells it something went wrong. The second is an empty provider. `AddRange` of an empty list inside `Edit` changes nothing. As far as I know DynamicData does not publish an empty change set for that, and `Connect` on an empty list emits no initial set either. So the loading flag would probably stay true here as well, even though the load finished normally.

The fix has two parts. Every load must end by clearing loading, whatever the outcome. A failure must become observable state that the view can bind to, with a way to start the load again. I expose a `HasLoadingFailed` reactive property next to `IsLoading` and a `RetryCommand` next to the login and demo commands. A view can show an error message and a retry button from those without knowing anything about the background task.

To retry, I need to run the load more than once, which the current shape makes awkward. The source list and the loading observer are both locals of `InitFeatures`. So I move the source list into a readonly field, initialised where it is declared. I split the background work into its own `LoadFeaturesAsync` method that returns the task. `InitFeatures` keeps the one-time wiring: the `Connect`/`ObserveOn`/`Bind` chain with its threshold of 25, and the return of the bound collection. It then starts the first load. The retry command calls the same method.

For the loading observer I do not keep the raw observer in a field. A field that is null until the lazy value is first read, and that the retry path would have to trust, is fragile. Instead the class owns a `Subject<bool>` for loading changes, and `InitFeatures` subscribes the helper's observer to it once. From then on every load, the first or a retry, pushes into the subject. The pushes come from two threads: the main thread after `ObserveOn` in the change-set callback, and the thread-pool task on the empty and failure paths. So I put `Synchronize` between the subject and the observer. That keeps the Rx grammar intact before the values reach the `ObserveOn(...).StartWith(true).BindTo(...)` chain in the constructor. That chain stays exactly as it is, so the existing comment about `StartWith` being applied after `ObserveOn` remains true.

Failures get a second subject, bound to `HasLoadingFailed` with `ObserveOn(SchedulerProvider.MainThreadScheduler)`, following the same pattern as `IsLoading`. The failure value is produced on the thread-pool task, and the reactive property must be assigned on the main thread. `System.Reactive.Subjects` is already imported and so far unused, so this needs no new import. `Synchronize` and `WhenAnyValue` come from `System.Reactive.Linq` and ReactiveUI, which the file already uses.

Inside the task, the body goes in a try/catch. On success with at least one view model it does the single `Edit` as before, so the existing comment still holds: more than 25 items come in as one reset under the `Bind` threshold, and loading is cleared once by the resulting change set. When the list is empty the task pushes false itself and returns. In the catch it pushes false and then true into the failure subject. The exception is turned into state rather than left on an unobserved faulted task. Because the task now completes normally in every case, discarding it in `InitFeatures` with `_ =` is harmless.

`LoadFeaturesAsync` starts by pushing false for failure and true for loading, synchronously, on the caller's thread. On the first load that is the thread reading `OnboardingFeatures`. On a retry it is the command's execution on the main thread. This replaces the old `loadingObserver.OnNext(true)` at the top of `InitFeatures`. It now comes after the subscriptions are in place rather than before, which makes no difference to the observer. It also means a retry flips the view back to loading and hides the error state before any work starts.

The retry command is created with `ReactiveCommand.CreateFromTask` like the other two, and tracks a user event in the same style. Its can-execute comes from `this.WhenAnyValue(t => t.HasLoadingFailed)`. It is disabled while the first load is running or has succeeded, and enabled only after a failure. ReactiveCommand also refuses to start a second execution while one is in flight, so a double tap cannot start two loads. Gating on the failure flag also keeps the list consistent. A retry can only follow a failure, and a failure always happens before the `Edit`, because `ToList` forces the provider and the factory to run first. So the list is still empty when the retry starts, and I do not need to clear it or deal with duplicate view models.

I considered making the initial load itself a ReactiveCommand and relying on `ThrownExceptions`. Any command exception that nobody handles goes to ReactiveUI's default exception handler, which is probably far harsher than a retry button for a screen like this. Keeping the load a plain task with its own catch keeps the failure local.

Two examples. Suppose the provider yields three features and the factory succeeds. Today: one change set, `IsLoading` ends false, three items in the collection. With the new lines the result is the same, plus `HasLoadingFailed` is false and `RetryCommand` is disabled. Now suppose the factory throws on the second feature. Today the task faults silently, the collection stays empty, `IsLoading` stays true and nothing else changes. With the new lines `IsLoading` becomes false, `HasLoadingFailed` becomes true and `RetryCommand` becomes executable. Executing it sets `HasLoadingFailed` back to false and `IsLoading` to true, and runs the provider and factory again. If they succeed this time, all items arrive in one change set as usual. With an empty provider, `IsLoading` now ends false and the flag stays false, instead of loading forever.

Several things stay as they are. The demo command still reads `RequestForDemoEnabled` once, and its comment stays true. Login and demo behave as before. The collection is still built lazily on the first read of `OnboardingFeatures`, and that read still does not block on the provider. The two DI registrations only construct the type and pair it with its page, and they are unaffected, because the constructor signature does not change. I also rewrite the header comment and the doc comment on `InitFeatures`, since they describe loading as cleared only by a change set and do not mention failure or retry.

A test should pin down four things, using an immediate main-thread scheduler and a fake provider. Three features load and clear `IsLoading`. An empty provider clears `IsLoading` and leaves `HasLoadingFailed` false. A throwing factory leaves the collection empty, with `IsLoading` false, `HasLoadingFailed` true and `RetryCommand` able to execute. After the fake is fixed, executing `RetryCommand` fills the collection and disables the command again.

@@ -1,11 +1,13 @@
 /*
  * The onboarding view model exposes a list of feature view models built in the background, an
- * IsLoading flag, and commands that push the login or demo-request screens. The lazy helper
- * returns the collection together with a loading observable. IsLoading reads true from the start
- * and goes false once a change set reaches the main-thread binding. The feature view models are
- * created on a thread-pool task from the provider's features through the injected factory and
- * added in a single edit. The demo command's enabled state comes from a feature flag read once, at
- * construction.
+ * IsLoading flag, a HasLoadingFailed flag, and commands that push the login or demo-request
+ * screens or retry a failed load. The lazy helper returns the collection together with a loading
+ * observable. IsLoading reads true from the start and goes false once a change set reaches the
+ * main-thread binding, once a load finds no features, or once a load fails. The feature view
+ * models are created on a thread-pool task from the provider's features through the injected
+ * factory and added in a single edit. A failed load sets HasLoadingFailed and enables the retry
+ * command, which runs the same load again. The demo command's enabled state comes from a feature
+ * flag read once, at construction.
  */
 namespace Presentation.ViewModel.Onboarding;
 
@@ -43,6 +45,10 @@
     private readonly Lazy<ReadOnlyObservableCollection<OnboardingFeatureViewModel>> _lazyOnboardingFeatures;
     private readonly ReactiveCommand<Unit, Unit> _demoCommand;
     private readonly ReactiveCommand<Unit, Unit> _loginCommand;
+    private readonly ReactiveCommand<Unit, Unit> _retryCommand;
+    private readonly SourceList<OnboardingFeatureViewModel> _featureSourceList = new SourceList<OnboardingFeatureViewModel>();
+    private readonly Subject<bool> _loadingChanges = new Subject<bool>();
+    private readonly Subject<bool> _loadingFailures = new Subject<bool>();
 
     public OnboardingViewModel(
         ILogger logger,
@@ -84,6 +90,12 @@
         .BindTo(this, t => t.IsLoading)
         .DisposeWith(Disposables);
 
+        // Failures are raised on the thread-pool task, so the flag is assigned on the main thread.
+        _loadingFailures
+        .ObserveOn(SchedulerProvider.MainThreadScheduler)
+        .BindTo(this, t => t.HasLoadingFailed)
+        .DisposeWith(Disposables);
+
         _loginCommand = ReactiveCommand.CreateFromTask(() =>
         {
             EventTracker.UserEvent("Login");
@@ -101,26 +113,41 @@
                 _requestForDemoViewModelFactory,
                 autoDisposeViewModel: true);
         }, Observable.Return(_featureFlagProvider.RequestForDemoEnabled));
+
+        // Retrying is only possible after a failed load, so the list is still empty when it runs.
+        _retryCommand = ReactiveCommand.CreateFromTask(() =>
+        {
+            EventTracker.UserEvent("Retry onboarding features");
+            return LoadFeaturesAsync();
+        }, this.WhenAnyValue(t => t.HasLoadingFailed));
     }
 
     [Reactive]
     public bool IsLoading { get; private set; }
+
+    [Reactive]
+    public bool HasLoadingFailed { get; private set; }
 
     public ReadOnlyObservableCollection<OnboardingFeatureViewModel> OnboardingFeatures => _lazyOnboardingFeatures.Value;
     public ReactiveCommand<Unit, Unit> LoginCommand => _loginCommand;
     public ReactiveCommand<Unit, Unit> DemoCommand => _demoCommand;
+    public ReactiveCommand<Unit, Unit> RetryCommand => _retryCommand;
 
     /// <summary>
-    /// Called by the lazy helper with the observer behind the loading stream. It returns the bound
+    /// Called by the lazy helper with the observer behind the loading stream. It forwards the
+    /// loading changes of every load to that observer, starts the first load and returns the bound
     /// collection at once, still empty, while the items arrive later.
     /// </summary>
     private ReadOnlyObservableCollection<OnboardingFeatureViewModel> InitFeatures(IObserver<bool> loadingObserver)
     {
-        loadingObserver.OnNext(true);
-
-        var featureSourceList = new SourceList<OnboardingFeatureViewModel>();
-
-        featureSourceList
+        // Loading changes come from the main thread and from the thread-pool task, so they are
+        // serialized before they reach the observer.
+        _loadingChanges
+            .Synchronize()
+            .Subscribe(loadingObserver)
+            .DisposeWith(Disposables);
+
+        _featureSourceList
             .Connect()
             .ObserveOn(SchedulerProvider.MainThreadScheduler)
             .Bind(out var elements, 25)
@@ -128,24 +155,54 @@
             {
                 // Every change set that reaches this callback sets loading to false, on the main
                 // thread after ObserveOn.
-                loadingObserver.OnNext(false);
+                _loadingChanges.OnNext(false);
             })
             .DisposeWith(Disposables);
 
+        // The load catches its own failures, so the task is not awaited here.
+        _ = LoadFeaturesAsync();
+
+        return elements;
+    }
+
+    /// <summary>
+    /// Runs one load of the features. Used for the first read of the collection and by the retry
+    /// command after a failure.
+    /// </summary>
+    private Task LoadFeaturesAsync()
+    {
+        _loadingFailures.OnNext(false);
+        _loadingChanges.OnNext(true);
+
         // Enumerating the provider and creating the view models happens off the calling thread, so
         // the first read of OnboardingFeatures does not block on it.
-        Task.Run(() =>
-        {
-            var vms = _onboardingFeatureProvider
-                .OnboardingFeatures
-                .Select(_onboardingFeatureViewModelFactory)
-                .ToList();
-
-            // A single Edit adds all items as one change set. More than 25 items are therefore
-            // applied as a reset under the Bind threshold, and loading is cleared once.
-            featureSourceList.Edit(l => l.AddRange(vms));
+        return Task.Run(() =>
+        {
+            try
+            {
+                var vms = _onboardingFeatureProvider
+                    .OnboardingFeatures
+                    .Select(_onboardingFeatureViewModelFactory)
+                    .ToList();
+
+                // An empty edit is not expected to publish a change set, so loading is cleared here.
+                if (vms.Count == 0)
+                {
+                    _loadingChanges.OnNext(false);
+                    return;
+                }
+
+                // A single Edit adds all items as one change set. More than 25 items are therefore
+                // applied as a reset under the Bind threshold, and loading is cleared once.
+                _featureSourceList.Edit(l => l.AddRange(vms));
+            }
+            catch (Exception)
+            {
+                // Nothing has been added when the provider or the factory throws, so a retry
+                // starts again from an empty list.
+                _loadingChanges.OnNext(false);
+                _loadingFailures.OnNext(true);
+            }
         });
-
-        return elements;
     }
 }
